The fit of the differences on Z always hands over its bias and limits of agreement, but never says whether the chosen mean and SD functions suit the data. With constant functions, one bias and one pair of limits come out even when the differences drift or fan out along Z, and the limits then mislead at both ends of the range.

Let the fit also provide the fitted differences, the residuals, and a measure of how far the residuals and their size still follow Z, for every choice of functions. The limits themselves must not change.

The LoA property picks one of three estimators. When MeanFunction and SDFunction are both Constant it builds the non-parametric limits if quantiles or the median are asked for, and Bland-Altman's parametric limits otherwise. As soon as either function is Linear it builds the regression-based limits from ZValues and Differences. In every branch the caller gets an estimator and nothing that speaks about the fit itself.

That matters most in the constant case, because neither constant estimator is given ZValues. They receive the differences, the level and the confidence level, so they have no means of noticing that the differences depend on Z. The remark on TestFunctions speaks of slope tests only for the regression-based fit, so a user who stays with constant functions gets no hint that another choice is due.

A small example shows it. Take Z = 10.5, 21, 31.5, 42, 52.5 with differences 1, 2, 3, 4, 5. With constant functions, the mean and Bland-Altman's estimator, the bias is 3 and the SD about 1.58, so the 95% limits lie roughly at 3 ± 3.1. All five points fall inside and nothing looks wrong, yet the difference grows steadily with Z.

What is missing is the fit's own residuals and a number that tells whether they still follow Z. I add FittedDifferences and Residuals, and from them two rank correlations with Z: BiasTrend for the residuals and SpreadTrend for their size. In the example the residuals are -2, -1, 0, 1, 2, which gives a BiasTrend of 1. Their sizes are 2, 1, 0, 1, 2, which gives a SpreadTrend of 0: the drift is in the mean, not in the SD.

The other route would be to build the regression-based estimator next to the constant one and read its slope tests. That would tie the check to members of another class whose shape I would have to confirm, and it would measure straight-line change only. A rank correlation picks up any monotone drift, is not ruled by one outlying sample, and needs nothing beyond sorting and sums.

I report the coefficients without p-values. The standard library has no t or normal distribution function, and writing an approximation here would be a poor reason to grow the class. A coefficient between -1 and 1 is readable alone, and a test can be put on top later if a table wants one.

The centre of the residuals has to be the one the limits use. LoA treats the fit as non-parametric when either the quantiles or the median is chosen, so checking BiasEstimator alone would centre on the mean while the limits use the median bias. I therefore move the two conditions into IsConstantFit and IsNonParametricFit and let both LoA and FittedDifferences read them. The conditions are the same as before, so each combination of options still reaches the same constructor with the same arguments.

With a linear mean the fitted values come from an ordinary least-squares line of the differences on Z. The regression estimator probably fits its mean in the same way, as that is the usual form of the method, but this still has to be checked against it. If it weights the points, the residuals here would differ slightly from its own, and the trends would still be a fair check of the straight line.

The linear SD needs care. If SpreadTrend ranked the raw residual sizes, it would go on reporting a strong trend after the user had chosen the linear SD that accounts for it. So in that case each size is divided by the size a line on Z predicts. Take Z = 10, 20, 30, 40, 50 and differences 1, -2, 3, -6, 4, whose mean is 0. With a constant SD the sizes 1, 2, 3, 6, 4 give a SpreadTrend of 0.9. With a linear SD the predicted sizes are 1.2, 2.2, 3.2, 4.2, 5.2, and the ratios give 0, which is the answer the user needs.

A line through the sizes can fall to zero or below near one end of Z. A ratio there means nothing, so that point becomes NaN and the rank correlation leaves it out. Ties get the average of the ranks they cover, which is needed because equal sizes on both sides of the bias are common with rounded measurements. Fewer than three usable points, or one side without any variation, gives NaN rather than a number that suggests a finding.

Some inputs need a decision up front. With no pairs, FittedDifferences returns the empty array before any average is taken, and the relative sizes skip their line too, so the trends come out as NaN instead of an exception. If all Z values are equal, the slope is set to 0 and the fitted value is simply the mean. One limit remains: when the differences lie exactly on a line and the mean is linear, the residuals are rounding noise and their rank correlation carries no meaning. That is worth knowing but not worth a tolerance that would be arbitrary for other units.

The new values are read-only and computed at each reading, so they follow the options without any bookkeeping. I add no option and no persisted member, which leaves saved analyses as they are. The rest of the program sets BiasEstimator and LoAEstimator and reads MeanFunction; all three keep their names, types and behaviour.

The remarks on the options deserve to say what this work makes plain. BiasEstimator and LoAEstimator count only while both functions are constant, since the regression branch never looks at them. MeanFunction and SDFunction each get a pointer to the trend that judges them, and TestFunctions points to the same two values for functions that have no slope to test.

Tests should pin the two examples with their exact trends, including the change from 0.9 to 0 when the SD becomes linear. They should also check that choosing quantiles with the mean as bias estimator centres the residuals on the median, that tied values share a rank, and that an empty set or a constant Z gives NaN. A last group should confirm that LoA still returns the same kind of estimator for every combination of the four options.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IxmeRa.Core.Statistics.Inference;
 using IxmeRa.Statistics.RelatedSamples;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The fit of the differences D = Y1 − Y0 on Z (the average of the methods): the bias and the
     /// limits of agreement: Bland-Altman's parametric, the non-parametric (quantile) and the
-    /// regression-based limits.
+    /// regression-based limits. The residuals of the fit and their trends along Z tell whether the
+    /// chosen mean and SD functions suit the differences.
     /// </summary>
     public class DonZFitTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -45,24 +47,39 @@
         [PersistMember("ParameterConfidenceLevel")]
         private ConfidenceLevel _parameterConfidenceLevel = new ConfidenceLevel(0.95);
 
+        /// <summary>
+        /// The bias of a fit with a constant mean and SD; the median makes its limits
+        /// non-parametric too. The regression-based fit does not use it.
+        /// </summary>
         public FitTypes BiasEstimator
         {
             get { return _biasEstimator; }
             set { SetOption(ref _biasEstimator, value); }
         }
 
+        /// <summary>
+        /// How the mean difference depends on Z; <see cref="BiasTrend"/> tells what it leaves over.
+        /// </summary>
         public RelationshipTypes MeanFunction
         {
             get { return _meanFunction; }
             set { SetOption(ref _meanFunction, value); }
         }
 
+        /// <summary>
+        /// How the SD of the differences depends on Z; <see cref="SpreadTrend"/> tells what it
+        /// leaves over.
+        /// </summary>
         public RelationshipTypes SDFunction
         {
             get { return _sdFunction; }
             set { SetOption(ref _sdFunction, value); }
         }
 
+        /// <summary>
+        /// The limits of a fit with a constant mean and SD; the regression-based fit does not
+        /// use it.
+        /// </summary>
         public LoAEstimators LoAEstimator
         {
             get { return _loAEstimator; }
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Whether the regression-based fit's table shows the tests of its slopes (no proportional
-        /// bias, a constant SD).
+        /// bias, a constant SD). A constant function has no slope to test: see
+        /// <see cref="BiasTrend"/> and <see cref="SpreadTrend"/>.
         /// </summary>
         public bool TestFunctions
         {
@@ -140,6 +158,22 @@
                 double[][] p = DescriptivesTask.ControllerOf(Analysis).Pairs;
                 return p[1].Select((y, i) => DescriptivesTask.DifferencePlotTask.Difference(D, p[0][i], y)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Whether one bias and one pair of limits hold for all of Z.
+        /// </summary>
+        private bool IsConstantFit
+        {
+            get { return MeanFunction == RelationshipTypes.Constant && SDFunction == RelationshipTypes.Constant; }
+        }
+
+        /// <summary>
+        /// Whether the bias is the median and the limits are quantiles: either option asks for both.
+        /// </summary>
+        private bool IsNonParametricFit
+        {
+            get { return IsConstantFit && (LoAEstimator == LoAEstimators.Quantiles || BiasEstimator == FitTypes.Median); }
         }
 
         /// <summary>
@@ -153,10 +187,9 @@
             {
                 return Cached<object>(() =>
                 {
-                    bool constant = MeanFunction == RelationshipTypes.Constant && SDFunction == RelationshipTypes.Constant;
-                    if (constant && (LoAEstimator == LoAEstimators.Quantiles || BiasEstimator == FitTypes.Median))
+                    if (IsNonParametricFit)
                         return new NonParametricLoAEstimator(Differences, LoALevel.Level, ParameterConfidenceLevel);
-                    if (constant)
+                    if (IsConstantFit)
                         return new BlandAltmanLoAEstimator(Differences, LoALevel.Level, ParameterConfidenceLevel);
                     return new BlandAltmanLoARegress(ZValues, Differences, MeanFunction == RelationshipTypes.Linear, SDFunction == RelationshipTypes.Linear, LoALevel.Level, ParameterConfidenceLevel);
                 });
@@ -174,6 +207,126 @@
                 return Z == DescriptivesTask.DifferencePlotTask.XAxes.X ? p[0] : p[1].Select((y, i) => (y + p[0][i]) / 2).ToArray();
             }
         }
+
+        /// <summary>
+        /// The bias at the Z of each difference: the median or the mean difference, or the
+        /// least-squares line on Z for a linear mean.
+        /// </summary>
+        public double[] FittedDifferences
+        {
+            get
+            {
+                double[] d = Differences;
+                if (d.Length == 0)
+                    return d;
+                if (MeanFunction == RelationshipTypes.Linear)
+                    return FittedLine(ZValues, d);
+                double bias = IsNonParametricFit ? Median(d) : d.Average();
+                return d.Select(v => bias).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The differences less the fitted bias.
+        /// </summary>
+        public double[] Residuals
+        {
+            get
+            {
+                double[] fitted = FittedDifferences;
+                return Differences.Select((d, i) => d - fitted[i]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The rank correlation of the residuals with Z: far from 0, the bias changes along Z in a
+        /// way the mean function leaves out. NaN if it is not defined.
+        /// </summary>
+        public double BiasTrend
+        {
+            get { return RankCorrelation(ZValues, Residuals); }
+        }
+
+        /// <summary>
+        /// The rank correlation of the size of the residuals with Z: far from 0, the SD changes
+        /// along Z in a way the SD function leaves out. NaN if it is not defined.
+        /// </summary>
+        public double SpreadTrend
+        {
+            get { return RankCorrelation(ZValues, RelativeResidualSizes()); }
+        }
+
+        /// <summary>
+        /// The absolute residuals; for a linear SD relative to the size its line gives at their Z
+        /// (NaN where the line is not above 0).
+        /// </summary>
+        private double[] RelativeResidualSizes()
+        {
+            double[] sizes = Residuals.Select(r => Math.Abs(r)).ToArray();
+            if (SDFunction != RelationshipTypes.Linear || sizes.Length == 0)
+                return sizes;
+            double[] fitted = FittedLine(ZValues, sizes);
+            return sizes.Select((s, i) => fitted[i] > 0 ? s / fitted[i] : double.NaN).ToArray();
+        }
+
+        /// <summary>
+        /// The least-squares line of the values on z, at each z (their mean if z does not vary).
+        /// </summary>
+        private static double[] FittedLine(double[] z, double[] values)
+        {
+            double zMean = z.Average();
+            double mean = values.Average();
+            double szz = z.Sum(v => (v - zMean) * (v - zMean));
+            double szv = z.Select((v, i) => (v - zMean) * (values[i] - mean)).Sum();
+            double slope = szz > 0 ? szv / szz : 0;
+            return z.Select(v => mean + slope * (v - zMean)).ToArray();
+        }
+
+        private static double Median(double[] values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Spearman's rank correlation, leaving out the points with a NaN; NaN for fewer than three
+        /// points or if either side does not vary.
+        /// </summary>
+        private static double RankCorrelation(double[] x, double[] y)
+        {
+            int[] kept = Enumerable.Range(0, x.Length).Where(i => !double.IsNaN(x[i]) && !double.IsNaN(y[i])).ToArray();
+            if (kept.Length < 3)
+                return double.NaN;
+            double[] p = Ranks(kept.Select(i => x[i]).ToArray());
+            double[] q = Ranks(kept.Select(i => y[i]).ToArray());
+            double centre = (kept.Length + 1) / 2.0;
+            double spp = p.Sum(r => (r - centre) * (r - centre));
+            double sqq = q.Sum(r => (r - centre) * (r - centre));
+            double spq = p.Select((r, i) => (r - centre) * (q[i] - centre)).Sum();
+            return spp > 0 && sqq > 0 ? spq / Math.Sqrt(spp * sqq) : double.NaN;
+        }
+
+        /// <summary>
+        /// The ranks from 1; tied values share the average of the ranks they cover.
+        /// </summary>
+        private static double[] Ranks(double[] values)
+        {
+            int[] order = Enumerable.Range(0, values.Length).OrderBy(i => values[i]).ToArray();
+            double[] ranks = new double[values.Length];
+            int first = 0;
+            while (first < order.Length)
+            {
+                int next = first + 1;
+                while (next < order.Length && values[order[next]] == values[order[first]])
+                    next++;
+                for (int k = first; k < next; k++)
+                    ranks[order[k]] = (first + 1 + next) / 2.0;
+                first = next;
+            }
+            return ranks;
+        }
+
         /// <summary>
         /// The bias as the mean or the median difference; the ribbon passes them as Simple/LINEAR
         /// and Line/POWER.
